The colour animations in TimeProgressView do not follow the view's life properly. If ShouldUpdate is switched on after the view has left the window, the cancelled animation starts again off screen, and the next attach loses track of it while it loops forever. When progress completes with new foreground colours pending, the old foreground colours keep animating beside the new ones, and a view that animates only its background stops animating. Nothing should run while detached, new foreground colours should fully replace the old ones, and the background cycle should carry on undisturbed.

TimeProgressView builds one AnimatorSet each time it is attached, puts the background and foreground colour animators into it according to the two animate attributes, and starts, pauses or resumes the whole set through ShouldUpdate. On detach it cancels the set but keeps the reference. That arrangement works for a view that is attached once and never changes colour. It breaks down in two situations that a ticking progress bar in a list item is likely to meet.

The first is a toggle while detached. StartAnimations returns early only when _animatorSet is null, and after the first attach it never becomes null again. A cancelled set is neither paused nor running, so setting ShouldUpdate to true falls through to the Start call. The animators have a RepeatCount of -1, so they loop without end on a view that is in no window.

It gets worse at the next attach. OnAttachedToWindow assigns a new AnimatorSet to the field without stopping what the field held before. The restarted set is still looping, but nothing refers to it from the view any more, so neither ShouldUpdate nor a later detach can stop it. I know that a view holder elsewhere in the program switches ShouldUpdate both on and off for a list item. Holders are probably bound before their views are attached, so this order of calls is realistic.

The second situation is the colour swap in Update. When Progress is at least 1, ShouldUpdate is true and a foreground colour change is pending, it builds a new foreground animator, ends the set, and calls Play with the new animator on that same set. Play adds to a set; it does not take anything out. The previous foreground animator is therefore still a member and starts again with the new one.

Take a view with both attributes on, attached and running, whose foreground start colour changes from red to green, after which Progress is set to 1. Today the restarted set holds three animators: the background, the foreground from red and the foreground from green. Both foreground animators report through a listener for the same view and the same role, so on each frame the later one wins and the other is wasted work. Another colour change and completion makes it four.

With the background alone enabled, the same call does something different but also wrong. The set is ended, the _animateForeground check fails, and Start is never reached. The background colour stops moving because of a foreground change that this view does not even animate, and it stays stopped until something sets ShouldUpdate to true again.

One way out is to keep the set and rebuild all of it at each swap. That would get rid of the stale member, but it would also throw the background back to the start of its three-second cycle every time, which has no reason to happen when only the foreground changes. An AnimatorSet offers no way to take a child out, so it is the wrong container for a member that gets replaced. I prefer to hold the two ValueAnimator fields directly and drop the set.

StartAnimations then starts or resumes the background animator if _animateBackground is true and the foreground one if _animateForeground is true. StopAnimations pauses whichever is running. Two small static helpers carry the null, paused and running checks, so the rule that a paused animator resumes from where it was, while a fresh one starts from the beginning, still holds for each of them. I name the helpers StartAnimator and PauseAnimator, because View already has a StartAnimation method with a different meaning.

On detach both animators are cancelled and both fields set to null. For the detached example this settles the matter: setting ShouldUpdate to true now finds no animator and only stores the value. The next attach builds two fresh animators, sees ShouldUpdate and starts the enabled ones. Before the first attach the fields are null as well, so that case goes on doing nothing.

Update has to respect the same rule, otherwise it would bring back the off-screen case by building an animator on a detached view. It therefore acts only when the foreground is animated and _animForeground is not null. In the red-to-green example it cancels the red animator, builds the green one and starts it, so exactly two animators run: the untouched background and the new foreground. With the background alone enabled, it does nothing and the background carries on. A progress of 0.99 triggers no swap, just as today.

The pending flag needs a second look. Attaching already reads the current foreground colours, yet today the flag survives the attach, so the first completion afterwards restarts the cycle with colours that are already in use. I move the clearing into CreateForegroundAnimation, where it is true by construction that the animator matches the colours. A change made while detached is then consumed by the next attach, and one made while attached still waits for progress to reach 1.

There are a few visible differences. After a swap the two cycles are no longer in phase, since the background is not restarted along with the foreground; I consider that the correct result, as a jump in the background colour is exactly the disturbance to avoid. The bar also no longer passes through the old end colour at the swap, because Cancel leaves the value where it is, whereas End moves it to the final value first. The new animator then sets its own start colour.

The public surface stays as it is: ShouldUpdate, Progress and the colour properties keep their names and types, and the holder's calls need no change. The swallowing try and catch blocks around attach and the swap also stay, because error handling is a separate question. Several comments speak of an animator set, including the overview at the top and the summary on ShouldUpdate, and they have to describe the separate animators instead.

A test should pin down four things on a device or emulator. Toggling ShouldUpdate on a detached view leaves nothing running, and a detach after the next attach stops everything. A foreground change followed by Progress at 1 produces bar colours only from the new range. A background-only view keeps changing colour across that same sequence. Finally, setting ShouldUpdate to false and then true continues both cycles from where they were, which is the behaviour most easily lost when the set goes away.

@@ -4,8 +4,9 @@
  * over the SeekBar's touch events so a drag can only begin on the thumb. It jumps to the end once
  * the drag passes three quarters of the range beyond where it started. On release it either raises
  * StateChanged at the maximum or animates back to zero. TimeProgressView draws its clamped
- * Progress in OnDraw and builds its AnimatorSet when attached to a window; ShouldUpdate pauses or
- * resumes that set, and a nested listener pushes animated colours into its properties and redraws.
+ * Progress in OnDraw and keeps its colour animators only while attached to a window; ShouldUpdate
+ * pauses or resumes them, and a nested listener pushes animated colours into its properties and
+ * redraws.
  */
 using Android.Animation;
 using Android.Content;
@@ -251,17 +252,16 @@
         /// </summary>
         private Color _divider;
         /// <summary>
-        /// Set by either foreground colour setter and cleared in Update once the foreground
-        /// animator has been rebuilt with the new colours.
+        /// Set by either foreground colour setter and cleared once a foreground animator has been
+        /// built from the current colours.
         /// </summary>
         private bool _foregroundColorChanged;
+        /// <summary>
+        /// Both animators are created in OnAttachedToWindow and dropped in OnDetachedFromWindow, so
+        /// they are null whenever the view is detached and nothing can be started then.
+        /// </summary>
         private ValueAnimator _animBackground;
         private ValueAnimator _animForeground;
-        /// <summary>
-        /// Created in OnAttachedToWindow; it stays null before the first attach, so StartAnimations
-        /// and StopAnimations return early until then.
-        /// </summary>
-        private AnimatorSet _animatorSet;
         private int _foregroundColorEnd;
         private int _foregroundColorStart;
         private Paint _barPaint;
@@ -306,7 +306,7 @@
         private float Dp { get; set; }
 
         /// <summary>
-        /// Setting true resumes or starts the animator set, and false pauses it; the value is also
+        /// Setting true resumes or starts the animators, and false pauses them; the value is also
         /// checked when the view is attached.
         /// </summary>
         public bool ShouldUpdate
@@ -424,7 +424,6 @@
             {
                 var backgroundColorStart = (int)new Color(BackgroundColorStart);
                 var backgroundColorEnd = (int)new Color(BackgroundColorEnd);
-                _animatorSet = new AnimatorSet();
                 // ArgbEvaluator blends each channel from start to end over 3 s. Infinite repeats
                 // in Reverse mode make the colour cycle start, end, start.
                 _animBackground = ValueAnimator.OfObject(new ArgbEvaluator(), backgroundColorStart, backgroundColorEnd);
@@ -436,30 +435,11 @@
                 // The foreground animator is always built, even when it will not be played.
                 CreateForegroundAnimation();
 
-                // The two attributes decide which animators join the set; with neither, the set
-                // stays empty and is never started.
-                if (_animateForeground && _animateBackground)
-                {
-                    _animatorSet.PlayTogether(new[] { _animBackground, _animForeground });
-                }
-                else if (_animateForeground)
-                {
-                    _animatorSet.Play(_animForeground);
-                }
-                else if (_animateBackground)
-                {
-                    _animatorSet.Play(_animBackground);
-                }
-
                 // Starts immediately only if ShouldUpdate was already true at attach; otherwise
-                // setting it to true later starts the set.
+                // setting it to true later starts the animators.
                 if (ShouldUpdate)
                 {
-                    if (_animateForeground || _animateBackground)
-                    {
-                        _animatorSet.Start();
-                    }
-
+                    StartAnimations();
                 }
             }
             catch
@@ -469,9 +449,12 @@
 
         protected override void OnDetachedFromWindow()
         {
-            // Each attach builds a new set, so cancelling here stops the looping animators while
-            // the view is off screen.
-            _animatorSet?.Cancel();
+            // Each attach builds new animators. Dropping the cancelled ones keeps ShouldUpdate from
+            // restarting them while the view is off screen.
+            _animBackground?.Cancel();
+            _animForeground?.Cancel();
+            _animBackground = null;
+            _animForeground = null;
             base.OnDetachedFromWindow();
         }
 
@@ -484,6 +467,7 @@
             _animForeground.AddUpdateListener(new ColorAnimationUpdateListener(this, false));
             _animForeground.RepeatCount = -1;
             _animForeground.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _foregroundColorChanged = false;
         }
 
         /// <summary>
@@ -492,41 +476,50 @@
         /// </summary>
         private void StopAnimations()
         {
-            if (_animatorSet == null)
+            PauseAnimator(_animBackground);
+            PauseAnimator(_animForeground);
+        }
+
+        /// <summary>
+        /// The two attributes decide which animators are played; with neither, nothing is started.
+        /// </summary>
+        private void StartAnimations()
+        {
+            if (_animateBackground)
+            {
+                StartAnimator(_animBackground);
+            }
+
+            if (_animateForeground)
+            {
+                StartAnimator(_animForeground);
+            }
+        }
+
+        private static void PauseAnimator(ValueAnimator animator)
+        {
+            if (animator != null && animator.IsRunning)
+            {
+                animator.Pause();
+            }
+        }
+
+        private static void StartAnimator(ValueAnimator animator)
+        {
+            if (animator == null)
             {
                 return;
             }
 
-            if (_animatorSet.IsRunning)
-            {
-                _animatorSet.Pause();
-            }
-        }
-
-        private void StartAnimations()
-        {
-            if (_animatorSet == null)
-            {
-                return;
-            }
-
-            // A paused set is resumed; a set that was never started or has ended is started from
-            // the beginning.
-            if (_animatorSet.IsPaused)
-            {
-                if (_animateForeground || _animateBackground)
-                {
-                    _animatorSet.Resume();
-                    return;
-                }
-            }
-
-            if (_animatorSet.IsRunning == false)
-            {
-                if (_animateForeground || _animateBackground)
-                {
-                    _animatorSet.Start();
-                }
+            // A paused animator is resumed; one that was never started or has ended is started
+            // from the beginning.
+            if (animator.IsPaused)
+            {
+                animator.Resume();
+            }
+            else if (animator.IsRunning == false)
+            {
+                animator.Start();
             }
         }
 
@@ -542,28 +535,20 @@
 
         /// <summary>
         /// When progress reaches 1 with updates on and new foreground colours pending, the
-        /// foreground animator is rebuilt. The set is ended and then restarted with the new
-        /// foreground animator alone, if foreground animation is enabled.
+        /// foreground animator is cancelled and replaced by one built from the new colours. The
+        /// background animator is left alone, and nothing happens while the view is detached or
+        /// when foreground animation is disabled.
         /// </summary>
         private void Update()
         {
-            if (Progress >= 1 && ShouldUpdate && _foregroundColorChanged)
+            if (Progress >= 1 && ShouldUpdate && _foregroundColorChanged &&
+                _animateForeground && _animForeground != null)
             {
                 try
                 {
+                    _animForeground.Cancel();
                     CreateForegroundAnimation();
-                    _foregroundColorChanged = false;
-
-                    if (_animatorSet != null)
-                    {
-                        _animatorSet.End();
-
-                        if (_animateForeground)
-                        {
-                            _animatorSet.Play(_animForeground);
-                            _animatorSet.Start();
-                        }
-                    }
+                    StartAnimator(_animForeground);
                 }
                 catch
                 {
